Code that changes several blocks of a model in a row has no ready way to hold back automatic calculation until the last change is in. Today each caller has to remember the setting, turn it off, put it back even after an exception, and then recalculate. It is easy to switch calculation on for a model whose user had it off.

Please offer a scoped way to do this for any model that supports calculation. It should nest, recalculate once at the end, and leave a model with automatic calculation off exactly as it was. Existing implementers must not need changes.

ICalculationSupport exposes AutoCalculation as a plain readable and writable flag, next to a method that recalculates the formulas that need it. Those are the right primitives, but they are only primitives. Someone who wants to write three blocks through SetArray and have the formulas settle once must assemble the sequence alone: read the flag, clear it, do the work, restore it in a finally block, and recalculate. Nothing in the contract mentions that sequence, and neither SetArray nor IRangeSupport hints that it is worth doing.

The part that goes wrong most easily is the restore. The short hand-written form sets AutoCalculation to false, works, and sets it to true. For a model that starts at true, that is fine. For a model that starts at false, it silently turns automatic calculation on, which is a change of a user's setting caused by an unrelated bulk write. Leaving out the finally block has the opposite effect: an exception halfway through leaves calculation off for good.

The obvious place for a new operation would be ICalculationSupport itself, but a new interface member breaks every class that implements it. DefaultSheetDataModel already supplies a public RecalculateAll, and there are probably implementers outside the program too. A derived interface would avoid the break, yet it would do nothing until some model implemented it. An extension method needs only the members the interface already has, so it works for every present implementer at once. I therefore put SuspendCalculation in a static class directly after the interface and let it return an IDisposable, so that a using statement covers the exception case.

The scope object decides everything when it is created. If AutoCalculation is true, it sets it to false and keeps the model. If it is already false, it keeps nothing, and its Dispose has nothing to do. Dispose takes the kept model, clears the field, sets AutoCalculation back to true and calls Recalculate. I choose Recalculate rather than RecalculateAll because only the formulas that need it should be evaluated again. Some implementations may already recalculate when the flag goes back to true; that still has to be checked, but by its description the extra call should then find little left to do.

Take a model with AutoCalculation true and three SetArray calls. Without a scope, the flag stays true throughout, and the model probably recalculates up to three times. Within a scope, the flag is false during the three calls, becomes true when the scope ends, and the scope calls Recalculate once. Now take a model with AutoCalculation false. The short hand-written form ends with true; the scope ends with false and makes no Recalculate call, so whoever switched calculation off still decides when it runs.

Nesting follows from the same rule. The outer scope sees true and takes charge; an inner one sees false and stays passive, so ending the inner one neither restores the flag nor recalculates. This holds as long as scopes end in reverse order, which using statements guarantee. If someone disposes the outer scope first by hand, calculation resumes while the inner one is still open. I accept that and state the order in the comment, since a shared counter per model would need storage that the interface does not offer. A second Dispose is harmless because the field is cleared first. Restoring the flag before recalculating also means that an exception from Recalculate does not leave the model switched off.

The feature is only useful if people find it, so I also add a short remark at AutoCalculation, at SetArray and at IRangeSupport, the places where someone planning a bulk change is likely to look. These are comments only; the signatures stay as they are, and so does the behaviour of anyone who does not ask for a scope.

Tests can use a small fake that records assignments to AutoCalculation and counts Recalculate calls. They should pin down a start at true giving one call and a final true, a start at false giving no assignment and no call, two nested scopes giving one call when the outer ends, a repeated Dispose adding nothing, and an exception inside the using body still bringing the flag back to true.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Sets the values starting at the specified cell.
         /// </summary>
+        /// <remarks>To recalculate once for several calls, see <see cref="CalculationSupportExtensions.SuspendCalculation" />.</remarks>
         void SetArray(int row, int column, object[,] value);
     }
 
@@ -59,6 +60,7 @@
         /// <summary>
         /// Gets or sets whether formulas are calculated automatically.
         /// </summary>
+        /// <remarks>To turn it off for a limited time, see <see cref="CalculationSupportExtensions.SuspendCalculation" />.</remarks>
         bool AutoCalculation { get; set; }
 
         /// <summary>
@@ -73,6 +75,48 @@
     }
 
     /// <summary>
+    /// Provides the suspension of automatic calculation.
+    /// </summary>
+    public static class CalculationSupportExtensions
+    {
+        /// <summary>
+        /// Turns automatic calculation off until the returned object is disposed, then turns it on again and recalculates.
+        /// A model whose automatic calculation is already off is left as it is.
+        /// </summary>
+        /// <remarks>Suspensions can be nested and must be disposed in reverse order.</remarks>
+        public static IDisposable SuspendCalculation(this ICalculationSupport model)
+        {
+            return new CalculationSuspension(model);
+        }
+
+        private sealed class CalculationSuspension : IDisposable
+        {
+            // Null when there is nothing to restore.
+            private ICalculationSupport model;
+
+            public CalculationSuspension(ICalculationSupport model)
+            {
+                if (model.AutoCalculation)
+                {
+                    model.AutoCalculation = false;
+                    this.model = model;
+                }
+            }
+
+            public void Dispose()
+            {
+                ICalculationSupport suspended = this.model;
+                this.model = null;
+                if (suspended != null)
+                {
+                    suspended.AutoCalculation = true;
+                    suspended.Recalculate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides the support for iterative calculation.
     /// </summary>
     public interface IIterationSupport
@@ -209,6 +253,7 @@
     /// <summary>
     /// Provides the support for operations on ranges of rows, columns and cells.
     /// </summary>
+    /// <remarks>To recalculate once for several operations, see <see cref="CalculationSupportExtensions.SuspendCalculation" />.</remarks>
     public interface IRangeSupport
     {
         /// <summary>
